A library can only hand over one cue per move call. Anyone moving a selection has to loop, keep their own record of which moves failed, and check each name against the target separately. We want a library to move several cues to another library in one request, with the origin stated, and report which cues stayed behind. Callers should be able to leave out cues whose names the target already holds, and to ask about such clashes beforehand. Existing single-cue moves must behave as they do now.

Both move operations on the interface take a single DocumentCue and answer with a Boolean. That is enough for one cue, but a selection of cues becomes a loop that every caller writes for itself, pairing each Boolean with its cue to know what is left over. Name clashes are handled the same way: DoesPresentationExist answers for one string, so asking about a selection is another loop. The gap is in this contract, since it offers the pieces for one cue and nothing that moves or name-checks a selection as a unit.

I want the new members to carry bodies in the interface rather than be plain declarations. Library implements ILibrary, and a bare declaration would stop it compiling until it gained its own version. Everything needed is already on the contract: the four-argument MoveToAsync and DoesPresentationExist. A default body composed from those two keeps each individual move exactly as the implementation defines it. The cost is that the members are reached through an ILibrary reference and not through a variable typed as Library, unless the class later supplies its own. That seems acceptable, because the move target is already typed as the interface.

For the result I prefer the list of cues that stayed behind over a single Boolean. One false for a selection says that something went wrong but not where, and the caller would then have to compare both libraries to find out. An empty list is the natural reading of full success. The origin is a required argument, not a silent default: it tells the move whether the user, an undo or a redo started it, and Library uses it to decide whether the add on the target counts as user-initiated. Each cue passes its own name as the requested name, so a batch never renames anything by itself.

Take a target that already holds "Intro" and a selection of "Intro", "Verse" and "Outro". Today that is three separate calls returning three Booleans, plus up to three name checks if the caller wants to avoid the clash. With the batch form and skipping switched on, "Intro" is never attempted, "Verse" and "Outro" are moved in that order, and if both succeed the result holds only "Intro". With skipping off, all three go to the single-cue move, and "Intro" is in the result only if that move returns false. An empty selection returns an empty list and touches nothing.

Two details in the loop matter. The selection is copied before the first move, because a caller may well pass a collection belonging to the source library, which probably shrinks as cues leave it and would break a live enumeration. The name check happens just before each cue's turn, not once at the start, so a name that arrives in the target midway, from an earlier cue or from elsewhere, is still noticed. The separate question about clashes is therefore only a snapshot for deciding up front, for example to warn the user, and it is asked of the target library.

The moves run one after another instead of in parallel. The order given is kept, and two moves never compete for the same name. If a single move throws, the exception reaches the caller and the cues already moved stay moved; I do not attempt a rollback, since reversing a move is a matter for the implementation. Undo probably sees one step per cue, which still has to be checked against how the single-cue move records itself.

Tests should use a small fake library whose single-cue move can be told to return false. They should pin down that refused cues come back in their original order, that skipping makes no move call for a taken name, that the origin and each cue's own name are passed through, and that moving a library's own live collection visits every cue. The clash query should return only the cues whose names exist, in the order given.

@@ -3,11 +3,13 @@
  * DocumentCue that also joins drag-drop and cut-paste of ProPresenterCue items, has an identity,
  * reports property changes and must be disposed. Cues are added, removed, moved and renamed mostly
  * through async methods. Flags mark each change as user-initiated or reversible, and events report
- * cue updates and removals made by sync.
+ * cue updates and removals made by sync. Several cues can also be moved in one call, which returns
+ * the cues that stayed behind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pro.Common;
 using Pro.DO.Storage;
 using Pro.Common.Collections;
@@ -40,6 +42,11 @@
 	ObjectBinder<Library, Pro.Entity.ILibrary> Bind(Pro.Entity.ILibrary entity);
 	void CommitAllInWriteQueue();
 	bool DoesPresentationExist(string name);
+	/// <summary>
+	/// Returns those of the given cues whose names this library already holds, in the order given.
+	/// Ask the target library before moving several cues to it.
+	/// </summary>
+	IReadOnlyList<DocumentCue> FindExisting(IEnumerable<DocumentCue> cues) => cues.Where(cue => DoesPresentationExist(cue.Name)).ToList();
 	IPresentationLoadData GetPresentationLoadData(IPresentation presentation);
 	Task<Boolean> MoveToAsync(DocumentCue cue, ILibrary target);
 	/// <summary>
@@ -47,6 +54,30 @@
 	/// the user, an undo or a redo started it.
 	/// </summary>
 	Task<Boolean> MoveToAsync(DocumentCue cue, ILibrary target, String requestedName, LibraryMoveOrigin origin);
+	/// <summary>
+	/// Moves several cues one after another, in the order given and each under its own name, and
+	/// returns the cues that stayed behind. An empty list means that every cue was moved.
+	/// With skipExisting, a cue whose name the target already holds when its turn comes is left
+	/// behind without trying to move it.
+	/// </summary>
+	async Task<IReadOnlyList<DocumentCue>> MoveToAsync(IEnumerable<DocumentCue> cues, ILibrary target, LibraryMoveOrigin origin, bool skipExisting = false)
+	{
+		var unmoved = new List<DocumentCue>();
+		// Moving can change the collection the cues come from, so walk a copy.
+		foreach (var cue in cues.ToList())
+		{
+			if (skipExisting && target.DoesPresentationExist(cue.Name))
+			{
+				unmoved.Add(cue);
+				continue;
+			}
+			if (!await MoveToAsync(cue, target, cue.Name, origin))
+			{
+				unmoved.Add(cue);
+			}
+		}
+		return unmoved;
+	}
 	/// <summary>
 	/// Removal is not reversible unless isReversible is passed as true, and the same default holds
 	/// in every Remove and RemoveAsync overload.
